The range checks only offer two answers about their bounds: either both ends count or neither does. A half-open range, where the minimum belongs to the range and the maximum does not (or the reverse), cannot be asked for in one call, so adjoining ranges either both claim the shared value or both miss it. Let callers decide for each bound separately whether an item equal to it matches, for the "between" checks and for the "outside" checks alike. The four existing checks must keep their signatures and their results.

The four range checks tie the two bounds together. IsBetweenInclusive tests the item with >= 0 against min and <= 0 against max, and IsBetweenExclusive uses > 0 and < 0. IsOutsideInclusive and IsOutsideExclusive do the same for the other side, joined with ||. Each method hard-codes its pair of operators, so the treatment of min and the treatment of max always go together. Nothing lets a caller mix them.

That matters because ranges laid end to end normally need mixed bounds. Take 0 to 10 followed by 10 to 20. With the inclusive check the value 10 lies in both, and with the exclusive check it lies in neither. A caller who wants each value to land in exactly one range has to add an equality test beside the call, and for a generic T that means reaching for Comparer<T>.Default again, which is the very work these helpers are there to do.

Concretely, suppose the wanted range starts at 0, includes it, and stops just short of 10. For item 0, IsBetweenInclusive returns true, as wanted, but for item 10 it also returns true, because the comparison with max gives zero and zero passes <= 0. IsBetweenExclusive rejects 10 correctly but rejects 0 too, because zero fails > 0. So neither method gives true for 0 and false for 10. With a check that takes a flag per bound, called with the minimum included and the maximum not, item 0 passes the first test and compares below 10, giving true, while item 10 passes the first test and then fails the strict test against max, giving false.

I could add one named method per combination, but that means two more for between and two more for outside, each repeating the comparisons with slightly different operators. Two booleans, includeMin and includeMax, cover all the combinations in one method. Booleans are easy to mix up at a call site, so I pass them by name where the existing methods use them. An enum of bound kinds would read a little better, yet it would be a new public type for something two flags already express.

The existing methods should then go through the general one, so that there is a single place that decides what happens on a bound. The order of work has to stay the same: today min is compared first and max is only compared if the first result does not settle the matter. IsBetween keeps that by returning early after the min comparison. That way a comparison that is expensive, or that throws for some T, is reached in just the same cases as before. Comparer<T>.Default also remains the ordering, so null or NaN items are ranked as they are now.

For the outside checks the meaning of the flags needs care. In IsOutsideInclusive hitting a bound counts as outside, so a flag set to true on an outside check must mean that an item equal to that bound is reported as outside. That is the opposite of what true means for between. The comments in the two methods already describe them as complements of the between pair, so IsOutside can be the negation of IsBetween with both flags flipped. IsOutsideInclusive passes true twice, which becomes IsBetween with false twice, negated: item 10 against 0 and 10 fails the strict max test, so the result is true, just as the present >= 0 gives. I spell the meaning out in the parameter comments, since it is the easiest thing to get wrong.

Two degenerate ranges are worth thinking through. If min equals max, say both are 5, a half-open check matches nothing: item 5 passes the included end and fails the excluded one. That is the usual reading of an empty half-open range. If min is greater than max, no item can satisfy both tests whichever flags are set, so the remark already in IsBetweenInclusive holds for the general check as well, and every item is outside.

Compatibility looks simple. The new checks have their own names, so overload resolution for the four old ones is untouched. The extension method that forwards to IsBetweenInclusive<T> and the range type that picks between the inclusive and exclusive check by its isInclusive value both compile as they are and get the same answers. Offering per-bound choices there could come later, but it is not needed for this.

A test should pin down items below, on and above each bound for all four flag combinations of IsBetween, and show that IsOutside with opposite flags always gives the opposite answer. It should also hold the four existing checks to their present results on both bounds, and cover the min equals max and min greater than max cases. Integers are enough for most of this, with one reference type such as string to exercise the default comparer with null.

@@ -19,7 +19,7 @@
         public static bool IsBetweenInclusive<T>(T item, T min, T max)
         {
             // Both ends are inclusive; if min is greater than max, no item matches.
-            return Comparer<T>.Default.Compare(item, min) >= 0 && Comparer<T>.Default.Compare(item, max) <= 0;
+            return IsBetween(item, min, max, includeMin: true, includeMax: true);
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static bool IsBetweenExclusive<T>(T item, T min, T max)
         {
-            return Comparer<T>.Default.Compare(item, min) > 0 && Comparer<T>.Default.Compare(item, max) < 0;
+            return IsBetween(item, min, max, includeMin: false, includeMax: false);
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         public static bool IsOutsideInclusive<T>(T item, T min, T max)
         {
             // Hitting a bound counts as outside here, the complement of IsBetweenExclusive.
-            return Comparer<T>.Default.Compare(item, min) <= 0 || Comparer<T>.Default.Compare(item, max) >= 0;
+            return IsOutside(item, min, max, includeMin: true, includeMax: true);
         }
 
         /// <summary>
@@ -60,7 +60,43 @@
         public static bool IsOutsideExclusive<T>(T item, T min, T max)
         {
             // Being on a bound counts as inside, so this is the complement of IsBetweenInclusive.
-            return Comparer<T>.Default.Compare(item, min) < 0 || Comparer<T>.Default.Compare(item, max) > 0;
+            return IsOutside(item, min, max, includeMin: false, includeMax: false);
+        }
+
+        /// <summary>
+        /// Is the item between the min and max values, choosing for each bound whether the item can equal it.
+        /// </summary>
+        /// <returns><c>true</c>, if the item is between the bounds, <c>false</c> otherwise.</returns>
+        /// <param name="item">Item.</param>
+        /// <param name="min">Minimum value.</param>
+        /// <param name="max">Maximum value.</param>
+        /// <param name="includeMin">If <c>true</c>, an item equal to min counts as between.</param>
+        /// <param name="includeMax">If <c>true</c>, an item equal to max counts as between.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool IsBetween<T>(T item, T min, T max, bool includeMin, bool includeMax)
+        {
+            int toMin = Comparer<T>.Default.Compare(item, min);
+            if (includeMin ? toMin < 0 : toMin <= 0)
+                return false;
+
+            int toMax = Comparer<T>.Default.Compare(item, max);
+            return includeMax ? toMax <= 0 : toMax < 0;
+        }
+
+        /// <summary>
+        /// Is the item outside the min and max values, choosing for each bound whether the item can equal it.
+        /// </summary>
+        /// <returns><c>true</c>, if the item is outside the bounds, <c>false</c> otherwise.</returns>
+        /// <param name="item">Item.</param>
+        /// <param name="min">Minimum value.</param>
+        /// <param name="max">Maximum value.</param>
+        /// <param name="includeMin">If <c>true</c>, an item equal to min counts as outside.</param>
+        /// <param name="includeMax">If <c>true</c>, an item equal to max counts as outside.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool IsOutside<T>(T item, T min, T max, bool includeMin, bool includeMax)
+        {
+            // A bound that counts as outside is one that does not count as between, so the flags flip.
+            return !IsBetween(item, min, max, !includeMin, !includeMax);
         }
 
         /// <summary>
